Standing on one of the moving or dropping platforms does a lot of repeated work on every physics step for as long as the character stays on it. A droppable platform schedules a new delayed drop on every step of contact, so one landing leaves dozens of waiting timers behind. A carrying platform searches the character's hierarchy and reassigns its parent on every step, even when nothing has changed. The per-step cost should stay flat while the character stands still. Drop timing, carrying, detaching and the reset on respawn must behave exactly as they do now.

OnCollisionStay2D is the hot path here. Unity calls it on every physics step for as long as the MC_FOOT collider touches the platform, and both branches do work on each call that is really only needed once. The existing comment in the drop branch already admits the problem: a new DropDown coroutine starts on each step, and the first one to finish switches the body to Dynamic. Every later coroutine only repeats that assignment, yet each one costs a coroutine object, a WaitForSeconds allocation and a scheduler entry. The carrying branch calls GetComponentInParent<MCCapacity>() on every step, which walks up the hierarchy. It then assigns transform.parent, and a parent assignment has its own bookkeeping even when the value does not change.

Here is a concrete case. A drop platform is set up with timeDrop = 0.5f. With a fixed step of 0.02 seconds, a character that lands and stands still causes about 25 DropDown coroutines to be queued before the first one fires. If the character keeps standing on the falling body, more are queued after that. Under the new lines the same landing queues exactly one coroutine, and it fires 0.5 seconds after first contact, just as the earliest of the 25 does today. Since only the earliest one ever mattered, the observable drop time stays the same.

For the drop branch I keep a Coroutine handle, dropRoutine, and start DropDown only when that handle is null. I leave the handle set after the coroutine finishes instead of clearing it at the end of DropDown. That way a platform that has already turned Dynamic does not keep scheduling further no-op coroutines while the character still rides it down. RestoreStatus already calls StopAllCoroutines and sets the body back to Static on REBORNCHARACTER, so that is where the handle goes back to null. After a respawn the next contact schedules a fresh drop, which matches today's behaviour.

I also considered a plain bool flag. The handle is just as cheap, and it states what is being tracked. I also considered calling StopCoroutine on the old handle before starting a new one. That would be wrong, because it would restart the timer on every step, and the platform would never fall while the character stood on it. Today the earliest coroutine wins, so the first contact must fix the timer.

Deactivating the GameObject is an edge case. It kills running coroutines but leaves my handle non-null, and then the platform would never drop again until a respawn. Today a new contact after reactivation simply schedules again. To keep that behaviour I clear the handle in OnDisable. If only the component is disabled, the coroutine keeps running, and clearing the handle can at worst let one extra coroutine start. That is harmless, because the earliest still wins and the assignment is idempotent.

For the carrying branch I cache the foot collider that was last seen, along with the MCCapacity transform found from it. The lookup runs again only when other.collider differs from the cached riderFoot. That covers a different character, or the foot collider being destroyed and recreated, since a destroyed Unity object no longer compares equal to a live one. The parent is assigned only when riderTransform.parent is not already this platform's transform. In steady contact a step now costs one tag check, two reference comparisons and one parent read.

The old line dereferenced the result of GetComponentInParent directly and would throw if no MCCapacity existed. The new code dereferences it the same way at the moment of lookup, so that failure mode does not change. It just happens once per collider instead of on every step.

OnCollisionExit2D is not hot, but it can use the same cache. When the exiting collider is the cached foot, I use riderTransform instead of searching again. Otherwise it falls back to the existing lookup. That fallback always applies on drop platforms, because the cache is filled only in the non-drop branch. Either way the character's parent is set to null, as the existing comment says, so that comment stays true. The comment in the drop branch of OnCollisionStay2D becomes false, so I replace it with one that describes the single scheduled drop and where it is reset. I also add a short comment on the cached lookup in the carrying branch.

Nothing public changes. isCanDrop and timeDrop keep their names, so the setup that makes one platform with isCanDrop = true and timeDrop = 0.5f and another with default settings still compiles and behaves the same. The new fields are private. The header comment at the top of the class still describes the behaviour accurately, because drop timing, carrying and detaching are unchanged.

A test should pin down a few things. On a drop platform, standing for several seconds leads to exactly one switch to Dynamic at timeDrop after first contact. After a REBORNCHARACTER event the body is Static, and a new contact drops it again after timeDrop. Deactivating and reactivating the platform before it falls still lets a later contact drop it. On a carrying platform the character's parent is set on first contact, stays the platform through continued contact, and becomes null on exit. It would also be worth checking that switching between two characters with different foot colliders reparents the right transform each time.

@@ -15,6 +15,9 @@
     private Rigidbody2D thisBody;
     public bool isCanDrop;
     public float timeDrop;
+    private Coroutine dropRoutine;
+    private Collider2D riderFoot;
+    private Transform riderTransform;
     #endregion
     #region BUILTIN_FUNCTION
     private void Start()
@@ -43,14 +46,28 @@
         {
             if(!isCanDrop)
             {
-                other.gameObject.GetComponentInParent<MCCapacity>().transform.parent = transform;
+                // OnCollisionStay2D runs on every physics step while the two are touching, so the
+                // character's transform is looked up once per foot collider and only reparented
+                // when it is not already a child of the platform.
+                if(other.collider != riderFoot)
+                {
+                    riderFoot = other.collider;
+                    riderTransform = other.gameObject.GetComponentInParent<MCCapacity>().transform;
+                }
+                if(riderTransform.parent != transform)
+                {
+                    riderTransform.parent = transform;
+                }
             }
             else
             {
-                // OnCollisionStay2D runs on every physics step while the two are touching, so a
-                // new DropDown coroutine starts on each step. The first one to finish switches the
-                // body to Dynamic.
-                StartCoroutine(DropDown());
+                // Only one DropDown coroutine is scheduled per contact cycle; later physics steps
+                // find it already pending (or finished) and do nothing. RestoreStatus and
+                // OnDisable clear it so a later contact can schedule a fresh drop.
+                if(dropRoutine == null)
+                {
+                    dropRoutine = StartCoroutine(DropDown());
+                }
             }
         }
     }
@@ -60,7 +77,10 @@
         {
             // Detaching happens for both kinds of platform and clears the character's parent,
             // whatever it was.
-            other.gameObject.GetComponentInParent<MCCapacity>().transform.parent = null;
+            Transform character = other.collider == riderFoot
+                ? riderTransform
+                : other.gameObject.GetComponentInParent<MCCapacity>().transform;
+            character.parent = null;
         }
     }
     #endregion
@@ -84,11 +104,18 @@
                         // platform's position is not restored here, so a dropped platform stays
                         // where it fell unless something else moves it.
                         StopAllCoroutines();
+                        dropRoutine = null;
                         thisBody.bodyType = RigidbodyType2D.Static;
                     }
                 }
                 break;
         }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a pending drop is forgotten and the
+        // next contact schedules a fresh one.
+        dropRoutine = null;
     }
     private void OnDestroy()
     {
